When the connecting wizard is called for several selected objects, only the first one is considered as the root. If that one cannot take connections, a suitable object later in the selection is ignored. The wizard should start from the first suitable object, so users need not pick it again.

OnShowConnectingMaster receives an array of ids but reads only objIds[0], puts it into _rootObjectAcID and calls ShowWizard. Nothing there looks at what the object is. When someone selects a group in the drawing and the first entry happens to be something other than an IPortArchitecture, the wizard probably opens without a useful root, even though the device they meant is in the same selection. The order of the array then decides whether the command is useful.

I want the callback to go through the ids in their given order and take the first one that opens as a live IPortArchitecture. I pick the root here, before ShowWizard runs, because only this method knows the whole selection; passing the array further would mean remembering more than one id. The wizard can still hold just one root, so the remaining ids stay unused. When no id qualifies, I fall back to objIds[0], which keeps today's outcome for such selections.

With a cable first and a port architecture second, the present code stores the cable's id, and the new code stores the second id. With two port architectures, both versions store the first. A single id skips the search and no extra AcadNet is created, so that common path does exactly what it does now. An empty array still fails on objIds[0], because the callback still requires at least one id. Null ids are passed over before opening, and an object that is no longer alive does not count as suitable.

The search needs its own net, because the callback is given ids but no net. It just opens objects and saves nothing. I still have to check that a short-lived net beside the wizard's own is harmless. The signature stays as it is, so code reaching this component through CaeModule.DeviceConnecting is unaffected. Tests should pin down the mixed selection, the all-unsuitable fallback, a dead port architecture ahead of a live one, and the single id.

@@ -71,9 +71,9 @@
 
         public void OnShowConnectingMaster(WiseObjectType objType, string cmdName, GlobalId[] objIds)
         {
-            // objIds must hold at least one id; only the first becomes the root, and the other ids
-            // are ignored.
-            _rootObjectAcID = objIds[0];
+            // objIds must hold at least one id; the first suitable one becomes the root, and the
+            // other ids are ignored.
+            _rootObjectAcID = FindRootId(objIds);
             ShowWizard();
         }
 
@@ -336,6 +336,26 @@
         }
 
         /// <summary>
+        /// Returns the first id that opens as a live port architecture, or the first id of all if
+        /// there is none. A single id is returned without opening it.
+        /// </summary>
+        private GlobalId FindRootId(GlobalId[] objIds)
+        {
+            if (objIds.Length > 1)
+            {
+                AcadNet net = AcadNet.NewNet();
+                foreach (GlobalId id in objIds)
+                {
+                    if (id.IsNull) continue;
+                    AcadObject obj = net.OpenObject(id);
+                    if (obj is IPortArchitecture && obj.IsObjectAlive)
+                        return id;
+                }
+            }
+            return objIds[0];
+        }
+
+        /// <summary>
         /// Подсвечивает структуру подключений выбранного объекта
         /// </summary>
         public void HightlightObjectStructureBefor(AcadObject master)
